The local server always lets exactly eight connections be handled at once, and anything beyond that gets a 503 busy reply. Embedders have no way to choose a different limit, for example a tighter one on constrained machines or a looser one for bursty local clients. Allow the limit to be set when the server is created. Existing callers should keep the current behaviour of eight, and nonsensical limits should be rejected up front.

Today the concurrency cap is fixed by the field initializer `new SemaphoreSlim(8, 8)`. Accept takes a slot with `slots.Wait(0)` and Process gives it back in its finally, so the number eight decides when a connection is served and when it gets the 503 from Fail. Both the header comment and the doc comment on `slots` repeat "eight". Nothing outside the class can influence this, because the semaphore is built before any constructor code runs and the only constructor takes just a port, a handler and a log callback.

The simplest way to make this configurable is to stop initialising `slots` inline and build it in the constructor from a `maxConnections` argument. I keep the existing three-argument constructor and have it chain to a new four-argument one with a public `DefaultMaxConnections` of 8. That way every current `new LoopbackServer(port, handler, log)` call, probably including the one behind the agent's `server` field, builds exactly the same semaphore as before. I prefer a constructor argument to a settable property because SemaphoreSlim cannot have its maximum changed after construction, and resizing it while Accept and Process are running would need its own locking. I also expose the chosen value as a read-only `MaxConnections` so callers and tests can check what the server actually uses.

The edge case that matters is a limit below one. With `new SemaphoreSlim(0, 0)`, SemaphoreSlim itself would throw, but it would report the error under its own parameter name. A zero limit is also meaningless here, since `Wait(0)` would always fail and every client would get a 503. So the new constructor throws `ArgumentOutOfRangeException("maxConnections")` before anything else is set up, and no listener is created. Negative values take the same path. There is no upper bound. Large limits only mean more STA threads, which is the caller's choice.

As an example, with the old constructor and eight handlers still running, a ninth connection finds `slots.Wait(0)` false and receives the 503 `connection_busy` body, both before and after this change. With `new LoopbackServer(port, handler, log, 2)` and two handlers busy, the third connection now gets that 503 where it would previously have been served. `new LoopbackServer(port, handler, log, 0)` now throws instead of producing a server that refuses everyone. The rest of the class stays as it is. Accept, Process, Fail and Stop never mention the number, so only the two comments that say "eight" need rewording.

A test should construct a server with a limit of one, keep one connection open inside a blocking handler, open a second connection and assert that it reads a 503 response. A second test should check that the three-argument constructor reports `MaxConnections` as 8, and a third that a limit of zero throws ArgumentOutOfRangeException.

@@ -1,9 +1,9 @@
 /*
  * Runs a small TCP server on the loopback address and passes each accepted connection's stream to
  * a caller-supplied handler on its own thread. One background thread accepts connections. A
- * semaphore caps the number served at once at eight, and a lock-guarded set tracks the open
- * clients so Stop can close them. Any extra connection gets an immediate 503 JSON reply and is
- * closed.
+ * semaphore caps the number served at once, eight by default or the limit passed to the
+ * constructor, and a lock-guarded set tracks the open clients so Stop can close them. Any extra
+ * connection gets an immediate 503 JSON reply and is closed.
  */
 using System;
 using System.IO;
@@ -23,16 +23,25 @@
         private volatile bool running;
         /// <summary>
         /// A slot is taken by Wait(0) in Accept and given back in the finally of Process, so at
-        /// most eight handlers run together.
+        /// most maxConnections handlers run together.
         /// </summary>
-        private readonly SemaphoreSlim slots = new SemaphoreSlim(8, 8);
+        private readonly SemaphoreSlim slots;
+        private readonly int maxConnections;
         private readonly object sync = new object();
         private readonly System.Collections.Generic.HashSet<TcpClient> clients = new System.Collections.Generic.HashSet<TcpClient>();
 
-        public LoopbackServer(int port, Action<Stream> handler, Action<string> log)
+        public const int DefaultMaxConnections = 8;
+        public LoopbackServer(int port, Action<Stream> handler, Action<string> log) : this(port, handler, log, DefaultMaxConnections) { }
+        /// <summary>
+        /// maxConnections sets how many handlers may run at once; connections beyond it get the
+        /// 503 reply. It must be at least one.
+        /// </summary>
+        public LoopbackServer(int port, Action<Stream> handler, Action<string> log, int maxConnections)
         {
-            this.handler = handler; this.log = log; listener = new TcpListener(IPAddress.Loopback, port);
+            if (maxConnections < 1) throw new ArgumentOutOfRangeException("maxConnections");
+            this.handler = handler; this.log = log; this.maxConnections = maxConnections; slots = new SemaphoreSlim(maxConnections, maxConnections); listener = new TcpListener(IPAddress.Loopback, port);
         }
+        public int MaxConnections { get { return maxConnections; } }
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
         /// <summary>
         /// running must be true before the thread starts, or the accept loop would exit at once.
